The detail tooltip can still end up partly off screen. Only the edge it opens toward is checked, so a popup anchored just outside the opposite edge hangs over it, and a panel larger than the screen is cut off. The margin is also uneven: a popup may touch the edge exactly, yet jumps inward one unit further on.

Every popup should stay wholly visible with the existing 10-unit margin on all four sides, shifting slightly where it sits closer today. Panels too large for that should appear shrunk to fit. Requested directions must still be honoured.

The placement step converts the stored screen point into the parent's local space, and for each direction it passes x and y through two of the four Detection functions. A TopLeft box goes through DetectionRight and DetectionBottom, a BottomRight box through DetectionLeft and DetectionTop. Each function looks at one edge only, the one the box grows toward, and returns the coordinate unchanged when that edge is clear.

The first gap is the other edge. DetectionRight compares x with the full width minus the background width and does nothing about a small x. Take a full width of 1280 and a panel 300 wide. With x = -40, the test -40 <= 980 holds, so x stays -40 and the left 40 units of the box are outside the screen. DetectionLeft has the mirror problem: x = 1400 is at least 300, so it is kept, and the right edge of a leftward box sits 120 units past the screen.

An anchor outside the screen is not far-fetched. The point is worked out from a target object, and a target in a scrolled list or at the border of a window can probably have its reference point slightly beyond the visible area while part of it can still be pressed. The popup is the one thing the player is trying to read at that moment, so it should not depend on where that point falls.

The second gap is the margin. offsetValue is applied only after the limit has been crossed. With the same sizes, x = 980 passes the test and the box touches the right edge, while x = 981 fails it and becomes 1280 - 300 - 10 = 970. One unit of movement in the anchor produces a ten-unit jump the other way, and two popups beside each other can have visibly different gaps. The vertical functions follow the same pattern.

The third gap is size. Nothing asks whether the panel fits at all. With a full height of 720 and a background 900 high opening downward from y = 600, DetectionBottom sees 600 < 900 and returns 910. The bottom edge is then at 10, but the top is at 910, which is 190 units above the screen, and the heading is probably in that part. Choosing a different position cannot cure this, because a 900-unit box has no position inside 720 units. Panels whose height follows their text or a list of entries are the likely ones to get there.

So I want two things: a scale at which the panel fits between the margins, and a clamp that respects both ends of each axis using the scaled size. The scale has to come first, because the clamp is only well defined when the box is no larger than the free space. With that order the clamp's lower bound never exceeds its upper bound, apart from a rounding difference far below a unit.

CalculateFitScale takes the free width and height, which are the full size minus offsetValue on each side, divides them by the background width and height, and returns the smallest of those two ratios and 1. The cap at 1 matters: small panels must not be enlarged to fill the screen. The free sizes are held as floats, so the divisions are not integer divisions. A background of zero width or height gives an infinite ratio, which the minimum discards.

For the clamp I keep the four Detection functions and their names, so the switch on direction still reads as it does now. Each one turns its coordinate into the lower edge of the box on its axis, passes that edge to a shared ClampEdge, and converts back if the coordinate named the upper edge. DetectionRight and DetectionTop already receive the lower edge. DetectionLeft and DetectionBottom subtract the scaled size and add it again afterwards. The rule about margins then lives in one expression instead of four slightly different comparisons.

Going through the same inputs with the new functions, x = -40 in DetectionRight becomes 10, and 980 and 981 both become 970, so the jump is gone. An x of 500 stays 500. In DetectionLeft, 1400 has a lower edge of 1100, which is limited to 970, and the function returns 1270. The familiar correction is kept as well: 120 still gives 310. For the tall panel the scale is 700 / 900, roughly 0.778, the scaled height is 700, and y = 600 comes back as 710, so the box runs from 10 to 710.

I considered flipping the direction when there is no room on the requested side. That would sometimes keep the popup off its anchor, but a caller such as the talent page asks for TopLeft explicitly and presumably picks its point to suit that corner. Reversing the direction silently would mean something else for that point. Sliding the box is what happens today, and I prefer to make that sliding complete. I also rule out merely pinning the top of an oversized panel, since the lower part would still be unreadable.

The show tween has to end at the new scale, since it currently runs to Vector3.one and would undo the fit. StartShow therefore computes mFitScale just before the position is calculated and multiplies the tween's target by it. The panel has probably been filled by then, so the background size is current; this order has to be kept, because a scale taken from the previous contents would be wrong. When the panel fits, the target is exactly Vector3.one and the animation is as before. The offset that puts the chosen corner on the widget origin is probably applied to a child of the scaled widget, so it should shrink along with it; that is worth confirming on a real oversized panel.

All four functions now read their size from currentContentBase. Today two of them use it and two look the panel up by incomingDetailTipsType. ShowMsgDetailTips sets the panel and the matching type together, and the other entry points probably do the same, so both routes lead to the same object. One source is easier to follow when the scale and the clamp must agree on the size. The comment in ShowMsgDetailTips explaining why the assignment matters needs to name the new readers too.

The visible side effect is small but real. A popup that today rests within ten units of an edge, without having been corrected, moves in to the margin. A box opening rightward from x = 3 now starts at 10. Callers that pass Vector3.zero with an Auto direction for an icon near the border may see this. No call has to change, and popups already clear of the margins keep their place, give or take float rounding in the subtract-and-add pair.

Tests should pin down each direction with an anchor beyond either end of both axes, checking that all four edges keep ten units. The pair 980 and 981 should give the same result, and an anchor in the middle should be untouched. A 300 by 200 panel should finish at scale 1, while a 900-high one on a 720-high screen should finish at 700 / 900. It is also worth showing the large panel and then a small one, because mFitScale is kept in a field and must be recomputed on every show.

@@ -5,7 +5,8 @@
  * which turns the caller's position into screen coordinates and stores it with the requested
  * direction and panel type. The base ShowSelf then leads to StartShow, which reads that stored
  * state in order: it fills the panel, resolves an Auto direction from the screen quadrant, sets
- * the pivot and panel offset, clamps the popup inside the screen, and plays a scale-in tween.
+ * the pivot and panel offset, works out the scale at which the panel fits, clamps the popup inside
+ * the screen margins, and plays a scale-in tween that ends at that scale.
  * StartHide plays a scale-out tween and deactivates the widget when that tween ends.
  */
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 	public void ShowMsgDetailTips (GameObject targetObj_, Vector3 _localPos, string _msg, DetailTipsTweenType _tweenType)
 	{
 		detailTipsContentMsg.SetData = _msg;
-		// currentContentBase must point at the panel being shown, because DetectionLeft and
-		// DetectionBottom read its background size when clamping.
+		// currentContentBase must point at the panel being shown, because CalculateFitScale and
+		// the Detection functions read its background size.
 		currentContentBase = detailTipsContentMsg;
 		ShowDetailTips(targetObj_, _localPos, _tweenType, DetailTipsType.MsgTips);
 	}
@@ -252,8 +253,8 @@
 		switch(incomingDetailTipsTweenType)
 		{
 		// The pivot names the corner placed at the point. A TopLeft box spans rightward and
-		// downward, so its right edge and bottom edge are the ones to clamp. The other cases check
-		// the opposite edges in the same way.
+		// downward, so it uses DetectionRight and DetectionBottom. The name gives the direction the
+		// box opens in; each function keeps both edges of its axis inside the margins.
 		case DetailTipsTweenType.TopLeft:
 			SetLocalPos = new Vector3(DetectionRight(SetLocalPos.x), DetectionBottom(SetLocalPos.y), SetLocalPos.z);
 			break;
@@ -377,11 +378,13 @@
 		CalculateCurrentTipsPosition (incomingDetailTipsTweenType);
 		
 		//计算主面板的缩放以及动画显示位置
+		// The scale comes first, because the clamping works with the scaled size.
+		mFitScale = CalculateFitScale ();
 		CalculateTipsPanelPosition (incomingPosition);
 
-		// The popup grows from UI_SCALE_MIN_SIZE to full size.
+		// The popup grows from UI_SCALE_MIN_SIZE to full size, or to the smaller scale that fits.
 		wgInstance.transform.localScale = UI_SCALE_MIN_SIZE;
-		mTweener = TweenScale.Begin (wgInstance, mTweenShowTime, UnityEngine.Vector3.one);
+		mTweener = TweenScale.Begin (wgInstance, mTweenShowTime, UnityEngine.Vector3.one * mFitScale);
 		mTweener.animationCurve = SUITools.GetSUICurve(SUI_CURVE_TYPE.SUI_CURVE_BOUNCE_IN);
 		mTweener.delay = 0;
 		// Clearing onFinished drops any one-shot OnHideTweenFinished still attached by StartHide.
@@ -409,75 +412,63 @@
 
 
 	//各种位置判断计算函数
+	float CalculateFitScale ()
+	{
+		// Returns 1 for a panel that fits between the margins, and less for one that does not. With
+		// a full height of 720, a panel 900 high gets 700 / 900.
+		float freeWidth = SUIMngr.GetInstance().GetFullWidth() - offsetValue * 2;
+		float freeHeight = SUIMngr.GetInstance().GetFullHeight() - offsetValue * 2;
+		float scaleX = freeWidth / currentContentBase.widgetBg.width;
+		float scaleY = freeHeight / currentContentBase.widgetBg.height;
+		return Mathf.Min(1f, Mathf.Min(scaleX, scaleY));
+	}
+	
+	float ClampEdge (float _edge, float _size, float _fullSize)
+	{
+		// _edge is the left or bottom edge of the box. The fit scale guarantees that _size leaves
+		// room for both margins.
+		return Mathf.Clamp(_edge, offsetValue, _fullSize - offsetValue - _size);
+	}
+	
 	float DetectionLeft (float _x)
 	{
-		// Keeps a box that opens leftward from crossing the left edge. With a width of 300, x =
-		// 120 is less than 300, so it becomes 300 + 10 = 310; x = 500 is kept.
-		float a = 0f;
-		if (_x >= currentContentBase.widgetBg.width)
-		{
-			a = _x;
-		}
-		else
-		{
-			a = currentContentBase.widgetBg.width + offsetValue;
-		}
-		return a;
+		// The box opens leftward, so _x is its right edge. With a full width of 1280 and a width of
+		// 300, x = 120 becomes 310, x = 1400 becomes 1270 and x = 500 is kept.
+		float boxWidth = currentContentBase.widgetBg.width * mFitScale;
+		return ClampEdge(_x - boxWidth, boxWidth, SUIMngr.GetInstance().GetFullWidth()) + boxWidth;
 	}
 	
 	float DetectionRight (float _x)
 	{
-		float a = 0f;
-		// Keeps a box that opens rightward within the full width. With a full width of 1280 and a
-		// width of 300, the limit is 980; x = 1100 becomes 1280 - 300 - 10 = 970.
-		if (_x <= SUIMngr.GetInstance().GetFullWidth() - GetCurrentTipsContent(incomingDetailTipsType).widgetBg.width)
-		{
-			a = _x;
-		}
-		else
-		{
-			a = SUIMngr.GetInstance().GetFullWidth() - GetCurrentTipsContent(incomingDetailTipsType).widgetBg.width - offsetValue;
-		}
-		return a;
+		// The box opens rightward, so _x is its left edge. With the same sizes, x = 1100 becomes
+		// 970 and x = -40 becomes 10.
+		float boxWidth = currentContentBase.widgetBg.width * mFitScale;
+		return ClampEdge(_x, boxWidth, SUIMngr.GetInstance().GetFullWidth());
 	}
 	
 	float DetectionTop (float _y)
 	{
-		float a = 0f;
-		// The vertical form of DetectionRight: y above full height minus the background height
-		// becomes that limit minus offsetValue.
-		if (_y <= SUIMngr.GetInstance().GetFullHeight() - GetCurrentTipsContent(incomingDetailTipsType).widgetBg.height)
-		{
-			a = _y;
-		}
-		else
-		{
-			a = SUIMngr.GetInstance().GetFullHeight() - GetCurrentTipsContent(incomingDetailTipsType).widgetBg.height - offsetValue;
-		}
-		return a;
+		// The vertical form of DetectionRight: _y is the bottom edge.
+		float boxHeight = currentContentBase.widgetBg.height * mFitScale;
+		return ClampEdge(_y, boxHeight, SUIMngr.GetInstance().GetFullHeight());
 	}
 	
 	float DetectionBottom (float _y)
 	{
-		float a = 0f;
-		// The vertical form of DetectionLeft: y below the background height becomes height +
-		// offsetValue.
-		if (_y >= currentContentBase.widgetBg.height)
-		{
-			a = _y;
-		}
-		else
-		{
-			a = currentContentBase.widgetBg.height + offsetValue;
-		}
-		return a;
+		// The vertical form of DetectionLeft: _y is the top edge.
+		float boxHeight = currentContentBase.widgetBg.height * mFitScale;
+		return ClampEdge(_y - boxHeight, boxHeight, SUIMngr.GetInstance().GetFullHeight()) + boxHeight;
 	}
 
 
 	/// <summary>
-	/// This is the margin added whenever clamping moves the popup away from an edge.
+	/// This is the margin kept free between the popup and every screen edge.
 	/// </summary>
 	private const int offsetValue = 10;			//偏移值
+	/// <summary>
+	/// This is the scale the popup is shown at; StartShow recomputes it on every show.
+	/// </summary>
+	private float mFitScale = 1f;
 	/// <summary>
 	/// This is in screen pixels, as set by ShowDetailTips.
 	/// </summary>
